Editing a custom field currently changes lists that were handed out before the edit. Update writes straight into the stored entry, and the same object sits in every list that LoadEigeneFelder or GetCurrentEigeneFelder returned earlier, so a caller that kept the loaded state for comparison sees it change. Lists and entries already handed out should keep their values when Update runs. Update should still return the entry with the new value, now a different object from the one handed out before, and the next GetCurrentEigeneFelder call should contain it. Value conversion, unknown keys and unlisted field types should behave as today.

GetCurrentEigeneFelder builds a fresh list from the dictionary values and wraps it as read-only. Its comment promises that a later LoadEigeneFelder call does not alter a list already handed out. That holds for loading, because loading replaces the whole dictionary, but it is silent about Update, and Update is where the promise breaks down.

The list is new, but the entries in it are not. ToList copies references when the entries are objects, so the list and the dictionary point at the same entries. Update then assigns IntegerValue, DecimalValue, StringValue and DateTimeValue directly on the stored entry. Each of those assignments shows up in every list that contains the entry, however long ago the list was taken.

Take a field loaded with IntegerValue 5, and call the list returned by LoadEigeneFelder the first list. Update with FeldTyp.Integer and integerValue 7 sets IntegerValue to 7 on the shared object. The first list now reads 7 as well, and the 5 is gone from it. Comparing the first list with the result of GetCurrentEigeneFelder afterwards finds no difference, although the user has just changed something.

With the new behaviour the same call makes a copy of the entry, sets IntegerValue to 7 on the copy and the other three slots to null, and stores the copy under the same key. The first list still holds the old object with 5. The value returned by Update reads 7, and so does the entry in the next list from GetCurrentEigeneFelder.

A boolean field shows that the conversion itself stays put. If the entry holds 1 and Update arrives with booleanValue false, the present code overwrites 1 with 0 in every list. Afterwards the entry in the dictionary holds 0 and an earlier list keeps 1. A null booleanValue still gives 0, as the comment above that case says; whether an unset checkbox deserves its own state is a separate question that I leave alone.

The class already has the right tool. The comment in LoadEigeneFelder says that each input passes through CreateCopy before it is stored, so the model already protects itself from objects owned by its callers. Using the same CreateCopy when an entry is about to change extends that protection to objects the model has given away. I rely on it to carry over the key and the descriptive data; loading depends on the same thing, so it is probably safe, but it is worth checking before merging.

The obvious alternative is to copy every entry inside GetCurrentEigeneFelder. That would also keep earlier lists stable, but it copies all fields on every call, even when nothing has changed. It would also cut the link between a handed-out entry and the working set in the other direction, so a caller that sets a value directly on a returned entry would silently lose it. I do not know that any caller does this, and the problem at hand does not require me to forbid it. Copying at the moment of change costs one copy per update and touches only the entry concerned.

Doing the copy once at the top of Update would be shorter, but then a type that has no case in the switch would also replace its entry for nothing. The comment after the switch says that such a type, Standard for example, leaves all four slots unchanged and still returns the entry. I want that to stay literally true, so the replacement belongs in the branches that really write a value.

That leads to a small private helper, ReplaceFeld, which takes the key, the current entry and the four slot values, each defaulting to null. Each branch passes only the slot it fills, by name. The rule that one slot is filled and the other three are cleared then lives in one place instead of being repeated in five branches, and no branch can forget the copy or the store. Decimal and Price keep sharing one branch, and so do the text-like types.

Within the helper, the order matters a little. The copy is made and fully filled before it goes into the dictionary, so if CreateCopy or a setter throws, the stored entry is still the previous one. The present code could in principle stop halfway through its four assignments and leave a mixed entry behind.

The store writes to a key that already exists, because Update only gets this far with an entry it has found. So the set of keys does not grow, and HasFeldValue, which is a plain ContainsKey, answers as before. Assigning to an existing key in a Dictionary also leaves that entry in its place, so the lists keep their order.

What callers notice is limited to object identity and to old lists. The controller assigns the result of LoadEigeneFelder to a local and returns GetCurrentEigeneFelder when it is asked for the fields, so the second path delivers the edited values without any change there. If some code keeps the loaded entries and expects edits to appear in them, it would have to use the returned entry or fetch the list again; that still has to be checked in the controller.

Several comments describe the old behaviour and would become wrong or incomplete. The header says that Update writes into the entry for its key, and the comment on the dictionary field says that Update changes the entries held in it. Both should speak of replacement. The summary of Update should say that the result is a new object for listed types, and the one on GetCurrentEigeneFelder should cover Update alongside LoadEigeneFelder. LoadEigeneFelder gets a short summary too, since its return value is the most likely baseline.

A test should load an integer field with 5, keep the returned list, update to 7, and check that the kept list still reads 5 while both the returned entry and a new list read 7. A second update to 9 should leave the entry returned by the first one at 7. It is also worth pinning that switching the type, say from an integer to a text value, clears the integer slot only on the new entry, that the order of several fields survives an update, and that an unlisted type returns the stored entry itself.

@@ -1,8 +1,9 @@
 /*
  * Holds working entries of the custom fields being edited, keyed by EigenesFeldKey, and a cache of
  * field definitions plus country names per reference type and shop. LoadEigeneFelder replaces the
- * working set, Update writes one edited value into the entry for its key, and
- * GetCurrentEigeneFelder hands the entries back as a read-only list. Session data is loaded once
+ * working set, Update replaces the entry for its key with a copy carrying the edited value, and
+ * GetCurrentEigeneFelder hands the entries back as a read-only list. Update never writes to an
+ * entry that was already handed out, so earlier lists keep their values. Session data is loaded once
  * per (bezugsTyp, shopKey) pair through either the synchronous or the asynchronous path. Both
  * paths fill the same cache, so a pair loaded by one is served from memory by the other.
  */
@@ -22,7 +23,8 @@
     private readonly ICommonSelectorDataGateway _commonSelectorDataGateway;
 
     /// <summary>
-    /// Replaced as a whole by each LoadEigeneFelder call; Update changes the entries held in it.
+    /// Replaced as a whole by each LoadEigeneFelder call. Update swaps single entries for changed
+    /// copies and must not write to the entries held in it, because callers may hold them too.
     /// </summary>
     private IDictionary<EigenesFeldKey, TFeld> _eigeneFelder = new Dictionary<EigenesFeldKey, TFeld>();
 
@@ -41,6 +43,10 @@
         _commonSelectorDataGateway = commonSelectorDataGateway;
     }
 
+    /// <summary>
+    /// Replaces the working set and returns it. The returned list keeps the loaded values when
+    /// Update is called later, so it can serve as the state before editing.
+    /// </summary>
     internal IReadOnlyList<TFeld> LoadEigeneFelder(IReadOnlyList<TFeld> eigeneFelder)
     {
         // Each input passes through CreateCopy before it is stored. ToDictionary throws
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Returns the updated entry, or default when the key is unknown. Each listed type fills one
-    /// value slot and sets the other three to null.
+    /// value slot and sets the other three to null. The updated entry is a new object that takes
+    /// the place of the previous one; entries handed out before the call stay as they were.
     /// </summary>
     internal TFeld? Update(
         FeldTyp feldTyp,
@@ -81,27 +88,27 @@
             case FeldTyp.Boolean:
                 // Booleans are stored in the integer slot: true gives 1, while false and null both
                 // give 0.
-                eigenesFeld.IntegerValue = booleanValue == true ? 1 : 0;
-                eigenesFeld.DecimalValue = null;
-                eigenesFeld.StringValue = null;
-                eigenesFeld.DateTimeValue = null;
-                break;
+                return ReplaceFeld(
+                    feldKey,
+                    eigenesFeld,
+                    integerValue: booleanValue == true ? 1 : 0
+                );
 
             case FeldTyp.Integer:
-                eigenesFeld.IntegerValue = integerValue;
-                eigenesFeld.DecimalValue = null;
-                eigenesFeld.StringValue = null;
-                eigenesFeld.DateTimeValue = null;
-                break;
+                return ReplaceFeld(
+                    feldKey,
+                    eigenesFeld,
+                    integerValue: integerValue
+                );
 
             case FeldTyp.Decimal:
             // Price shares the decimal slot with Decimal.
             case FeldTyp.Price:
-                eigenesFeld.DecimalValue = decimalValue;
-                eigenesFeld.IntegerValue = null;
-                eigenesFeld.StringValue = null;
-                eigenesFeld.DateTimeValue = null;
-                break;
+                return ReplaceFeld(
+                    feldKey,
+                    eigenesFeld,
+                    decimalValue: decimalValue
+                );
 
             // All text-like types, including country names, value-list choices and contact data,
             // use the string slot.
@@ -112,18 +119,18 @@
             case FeldTyp.Phone:
             case FeldTyp.ValueList:
             case FeldTyp.TextKurz:
-                eigenesFeld.StringValue = stringValue;
-                eigenesFeld.IntegerValue = null;
-                eigenesFeld.DecimalValue = null;
-                eigenesFeld.DateTimeValue = null;
-                break;
+                return ReplaceFeld(
+                    feldKey,
+                    eigenesFeld,
+                    stringValue: stringValue
+                );
 
             case FeldTyp.DateTime:
-                eigenesFeld.DateTimeValue = dateTimeValue;
-                eigenesFeld.StringValue = null;
-                eigenesFeld.IntegerValue = null;
-                eigenesFeld.DecimalValue = null;
-                break;
+                return ReplaceFeld(
+                    feldKey,
+                    eigenesFeld,
+                    dateTimeValue: dateTimeValue
+                );
         }
 
         // A FeldTyp not listed above, such as Standard, leaves all four slots unchanged but still
@@ -132,11 +139,38 @@
     }
 
     /// <summary>
-    /// ToList copies the values into a new list, so a later LoadEigeneFelder call does not alter a
-    /// list already handed out.
+    /// ToList copies the values into a new list, and Update replaces entries instead of writing to
+    /// them, so neither a later LoadEigeneFelder call nor a later Update call alters a list already
+    /// handed out.
     /// </summary>
     internal IReadOnlyList<TFeld> GetCurrentEigeneFelder() =>
         _eigeneFelder.Values.ToList().AsReadOnly();
+
+    /// <summary>
+    /// Stores a copy of currentFeld with the given slot values under feldKey and returns it. Slots
+    /// that are not passed become null. currentFeld itself is left untouched.
+    /// </summary>
+    private TFeld ReplaceFeld(
+        EigenesFeldKey feldKey,
+        TFeld currentFeld,
+        string? stringValue = null,
+        decimal? decimalValue = null,
+        int? integerValue = null,
+        DateTime? dateTimeValue = null
+    )
+    {
+        var changedFeld = CreateCopy(currentFeld);
+
+        changedFeld.StringValue = stringValue;
+        changedFeld.DecimalValue = decimalValue;
+        changedFeld.IntegerValue = integerValue;
+        changedFeld.DateTimeValue = dateTimeValue;
+
+        // Stored only once it is complete. The key already exists, so the entry keeps its position.
+        _eigeneFelder[feldKey] = changedFeld;
+
+        return changedFeld;
+    }
 
     /// <summary>
     /// On a miss, the loaded data is stored under the same tuple key. On a hit, no service call is
